The helper turns an app type name such as "Studio" back into its enum, but a release channel name such as "Beta" has no such path. Channels can only be recovered from a full link. Reading a channel from the registry or settings needs a matching, equally forgiving parser.

Today the class has one text-to-enum direction for each value, and they are not alike. `GetAppTypeFromString` takes a plain name, ignores case, and falls back to `AppType.Unknown`. The only way to get an `AppReleaseChannel` from text is `ProtocolNameToChannel`, which expects a link that starts with one of the three schemes followed by a colon. A stored value like "beta" or "Alpha" therefore has nowhere to go: passed to `ProtocolNameToChannel` it gives Unknown. RegistryHelper already reads the app type as text with `GetAppTypeFromString`, so a channel stored the same way would probably need its own ad hoc comparison at each call site.

I want a sibling of `GetAppTypeFromString` for channels, written the same way: `string.IsNullOrEmpty` first, then `string.Compare(..., true)` against "Release", "Beta" and "Alpha", and Unknown for anything else. I considered `Enum.TryParse` with ignoreCase. It would also accept numeric strings such as "2" and the literal "Unknown", and callers could not easily tell those apart from real names. Explicit comparisons keep the accepted set to exactly the three channels and match the file's existing style. The names are the bare words, two of which also appear as suffixes in `GetFullAppName`, not the scheme names.

Nothing existing changes. `ProtocolNameToChannel`, `ChannelToProtocolName` and `GetFullAppName` keep their behaviour, so ParameterHelper, LaunchHelper and RegistryHelper get what they get today. The header comment says the text forms include "type names read from the registry". It should now also mention channel names, so I update it. The new method gets a summary in the same voice as the others.

For example, "BETA" has no channel parser today, and `ProtocolNameToChannel("BETA")` gives Unknown. With the new parser it gives Beta. "zaltaza-beta" stays Unknown under the new parser because it is a scheme, not a channel name. Null and "" also give Unknown. A test should cover each name in mixed case, the empty and null inputs, a scheme string, and a numeric string such as "1", all of which except the three names must give Unknown.

@@ -1,6 +1,7 @@
 /*
- * Maps the app-type and release-channel enums to and from their text forms: type names read from
- * the registry, display names, and the URL scheme names that mark each channel.
+ * Maps the app-type and release-channel enums to and from their text forms: type and channel
+ * names read from the registry or settings, display names, and the URL scheme names that mark
+ * each channel.
  * ChannelToProtocolName and ProtocolNameToChannel mirror each other for the three known channels,
  * so a caller can detect a channel from a link and then strip exactly that scheme.
  * GetFullAppName's result also names the per-app folder that LaunchHelper writes into.
@@ -39,6 +40,29 @@
             }
 
             return AppType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a bare channel name the same way GetAppTypeFromString reads a type name: case is
+        /// ignored, so "beta" or "ALPHA" still map. Null, empty, scheme names or any other text
+        /// give Unknown.
+        /// </summary>
+        public static AppReleaseChannel GetChannelFromString(string str) {
+            if(string.IsNullOrEmpty(str)) {
+                return AppReleaseChannel.Unknown;
+            }
+
+            if(string.Compare(str, "Release", true) == 0) {
+                return AppReleaseChannel.Release;
+            }
+            if(string.Compare(str, "Beta", true) == 0) {
+                return AppReleaseChannel.Beta;
+            }
+            if(string.Compare(str, "Alpha", true) == 0) {
+                return AppReleaseChannel.Alpha;
+            }
+
+            return AppReleaseChannel.Unknown;
         }
 
         /// <summary>
